When the importer fails to credit a change to the expected author, the import tests say almost nothing useful. Some report only that a condition was false, and others probably die on a cast of a missing value. A failure should say which author was expected and which authors the change actually has. The wrapped-record and window-start tests should also check the credited time, not only that the author is present. Finally, if the import in the closest-in-time 565 test throws, the static parent table must not stay filled for later tests. No existing check may be lost.

The tests ask the same question, whether a change is credited to Alice, in two different ways, and neither fails well. Two of them call ContainsKey inside Assert.True, so a miss is reported as an expected true and an actual false, with no word about the author or the table. The other three index hWhoChanged directly and cast the result to DateTime. The cast suggests the table hands back plain objects, probably as a Hashtable does, so a missing key would give null, and unboxing null throws NullReferenceException before Assert.Equal compares anything.

That matters because the key is composed. If the name or domain is read wrongly, the table may well hold an author, just under another key. The first thing I would want to know is whether the table is empty or holds somebody unexpected: an empty table points at matching or the time window, a wrong key points at parsing or at how the name is formatted. Today I would need a debugger to tell those apart.

I want one helper, TimeCredited, that takes the element, collects the keys of hWhoChanged, asserts that Alice is among them with a message listing what was found, and returns the time. The alternative is to pass a message to each Assert.True and leave the casts alone, but that repeats the text and does nothing for the tests that index directly. Returning the time lets every caller keep its Assert.Equal, so a wrong time still shows as expected against actual, and a missing author becomes a different, readable failure.

Once the helper returns a time, the two presence-only tests can say more at no cost. The record continued on the next line is imported at From.AddMinutes(5), and the one at the start of the window at From, so those are the times to expect. The test for an ordinary record already requires the credited time to equal the record time, so this asks the importer for nothing new. It also covers the case where joining continuation lines keeps the author but damages the time.

Take the wrapped record at From.AddMinutes(5). If the importer credited Alice at From instead, ContainsKey would be true and the present test would pass; with the helper, the comparison fails and shows both times. If the table came back empty, the present test says only that true was expected, while the new one names the expected author and ends with "its authors are: none". If it held one other key, that key would appear in quotes, which also makes stray blanks in a name easy to spot.

The other weak point is the closest-in-time test for record 565. It fills the static m_ParentsGUIDs, builds two candidate changes, calls ApplyEventToChanges and then sets the static back to null. If that call throws, the reset never runs and the mapping for Guid1 stays for whatever runs next in the process. Another test could then fail, or pass, for a reason that has nothing to do with it, and the first failure would be harder to trust.

A try with a finally around the building of the candidates and the import settles that. I keep the reset to null and do not save and restore an earlier value, because null is what the test leaves behind today. The list has to be declared before the try, since the assertions after it read it. Those assertions stay outside, as they need no static state. The comment above the assignment says the table is set back for this call only, so it should now also say that this holds when the import throws.

No new test is needed for the helper itself; the five tests that go through it exercise its passing path. The check that the farther change, 430 seconds away, has no author stays exactly as it is, and so does the one that a record at To leaves the table empty, because Assert.Empty already concerns the whole table and not one key. What is worth trying by hand is changing the expected name briefly and reading the resulting message.

@@ -95,13 +95,28 @@
 	/// </summary>
 	static string Alice { get { return sessioninterfaces.Shared_Methods.GetNetWrixCapitalizedUserName("TEST" + K(638457612) + "alice"); } }
 
+	/// <summary>
+	/// The time at which the element is credited to Alice. When she is not among its authors, the
+	/// test fails with a message that lists the authors the element does have.
+	/// </summary>
+	static DateTime TimeCredited(ADChangeElem element)
+	{
+		string expected = Alice;
+		List<string> authors = new List<string>();
+		foreach (object author in element.hWhoChanged.Keys)
+			authors.Add("'" + author + "'");
+		Assert.True(element.hWhoChanged.ContainsKey(expected),
+			"The change is not credited to '" + expected + "'; its authors are: " + (authors.Count == 0 ? "none" : string.Join(", ", authors)));
+		return (DateTime)element.hWhoChanged[expected];
+	}
+
 	[Fact]
 	public void EventGivesTheChangeItsAuthorTimeAndController()
 	{
 		// Half an hour into the window, so well inside it.
 		DateTime time = From.AddMinutes(30);
 		ADChangeElem element = Import(time, false);
-		Assert.Equal(time, (DateTime)element.hWhoChanged[Alice]);
+		Assert.Equal(time, TimeCredited(element));
 		Assert.Equal(time, element.when);
 		// dc1 is the controller name that WriteEventFile puts into every file name.
 		Assert.Equal(new List<string> { "dc1" }, element.hWhereChanged[Alice]);
@@ -110,7 +125,7 @@
 	[Fact]
 	public void RecordContinuedOnTheNextLineIsReadWhole()
 	{
-		Assert.True(Import(From.AddMinutes(5), true).hWhoChanged.ContainsKey(Alice));
+		Assert.Equal(From.AddMinutes(5), TimeCredited(Import(From.AddMinutes(5), true)));
 	}
 
 	[Fact]
@@ -120,7 +135,7 @@
 		// credits it, so the window includes its start and excludes its end. Each call writes its
 		// own file, named after its record time.
 		Assert.Empty(Import(To, false).hWhoChanged);
-		Assert.True(Import(From, false).hWhoChanged.ContainsKey(Alice));
+		Assert.Equal(From, TimeCredited(Import(From, false)));
 	}
 
 	[Fact]
@@ -155,7 +170,7 @@
 		ADChangeElem added = (ADChangeElem)Assert.Single(changes.changes);
 		Assert.Equal(sid, added.ObjectSid);
 		Assert.Equal(StringTable.Get(638481627), ((ADChangeDetails)Assert.Single(added.arrDetails)).strPropName);
-		Assert.Equal(From.AddMinutes(7), (DateTime)added.hWhoChanged[Alice]);
+		Assert.Equal(From.AddMinutes(7), TimeCredited(added));
 	}
 
 	/// <summary>A 565 record (on a source of code 2000) of an added "user" by TEST\alice.</summary>
@@ -187,20 +202,26 @@
 		AdChangeRecord record = Record565(time);
 		record.ObjectName = Guid1;
 		// m_ParentsGUIDs is static: it maps Guid1 to the domain for this call only and is set back
-		// to null right after it.
+		// to null even when the import throws, so that a failure here cannot reach other tests.
 		ADCRLib.ADChangeBuilder.m_ParentsGUIDs = new System.Collections.Hashtable { { Guid1, "test.local" } };
 		ADChanges changes = new ADChanges();
-		// Two added users, 430 s (7 min 10 s) and 10 s after the record; the farther one is added
-		// first, so list order cannot decide the match.
-		foreach (int seconds in new[] { 430, 10 })
-			changes.changes.Add(new ADChangeElem { ctChangeType = ChangeType.Added, strObjectType = "user", strObjectPath = "test.local" + K(638457612) + seconds, WhenChanged = time.AddSeconds(seconds).ToString("yyyyMMddHHmmss") + "Z" });
-
-		new ChangeImporter().ApplyEventToChanges(changes, null, record, "dc1", "test.local");
-		ADCRLib.ADChangeBuilder.m_ParentsGUIDs = null;
+		try
+		{
+			// Two added users, 430 s (7 min 10 s) and 10 s after the record; the farther one is added
+			// first, so list order cannot decide the match.
+			foreach (int seconds in new[] { 430, 10 })
+				changes.changes.Add(new ADChangeElem { ctChangeType = ChangeType.Added, strObjectType = "user", strObjectPath = "test.local" + K(638457612) + seconds, WhenChanged = time.AddSeconds(seconds).ToString("yyyyMMddHHmmss") + "Z" });
+
+			new ChangeImporter().ApplyEventToChanges(changes, null, record, "dc1", "test.local");
+		}
+		finally
+		{
+			ADCRLib.ADChangeBuilder.m_ParentsGUIDs = null;
+		}
 
 		Assert.Empty(((ADChangeElem)changes.changes[0]).hWhoChanged);
 		// Only the change 10 s away gets the author at the record's time; the change over seven
 		// minutes away is left without an author.
-		Assert.Equal(time, (DateTime)((ADChangeElem)changes.changes[1]).hWhoChanged[Alice]);
+		Assert.Equal(time, TimeCredited((ADChangeElem)changes.changes[1]));
 	}
 }
